The VAT rate read for a sale line is parsed two different ways. A sold line's value accepts the comma as the decimal separator. The menu's TIPOIVA goes through an invariant conversion, so if it arrives as text, "10,5" is read as 105. Neither path has an upper bound: a mistyped 105 or 150 reaches the grid as a real rate. A value typed as "21%" is rejected on the line and falls through to the menu. Both sources should read text the same way, accept a trailing percent sign, and treat any rate above 100 as unusable.

Today the rate comes from one of two places. `DeLaLineaVendida` takes the cell saved with the sold line. It converts the cell to text, trims it, turns commas into points and parses it with the invariant culture. Anything that fails, or is zero or negative, gives null, and `DeLaLineaODelMenu` then falls back to `DelMenu`. `DelMenu` reads TIPOIVA from MENU and passes it to `Interpretar`. That method calls `Convert.ToDecimal` with the invariant culture, and anything unusable becomes `TipoPorDefecto`.

The two readers disagree on text. For a string, `Convert.ToDecimal` with the invariant culture parses with the number style, where the comma is a group separator. So "10,5" arriving from TIPOIVA as text gives 105, not 10.5, and no exception fires. The sold-line reader would have read the same string as 10.5. The header comment promises that anything unreadable falls back to the default, but here a malformed value is read as something plausible-looking and wrong.

The second gap is that both readers only check `t > 0m`. There is no ceiling. A rate of 105, 150 or 1000 is accepted as is, then written to the grid through `ParaLaRejilla` and used for the charged tax. No real VAT rate goes above 100, so such a value is certainly a typo. Most likely a decimal separator was lost, as in the 10,5 case above. It should be treated like any other unusable value.

The third gap is small but real. "21%" or "21 %" fails `decimal.TryParse`, so the line's own rate is ignored and the menu's rate is used instead. Someone typing a percentage is the case most likely to add the sign, and the meaning is unambiguous.

I want one text reader that both paths share, so the rules cannot drift apart again. It is a private helper that takes a string and returns a nullable decimal. It trims the text, drops one trailing '%' along with the spaces before it, replaces the comma with a point, and parses with `NumberStyles.Number` and the invariant culture, as the sold-line code does now. It then applies one validity check. A second private helper holds that check: greater than zero and not above a private ceiling of 100. `DeLaLineaVendida` becomes the null/DBNull guard plus a call to that reader. Its contract stays the same: null means "ask the menu".

In `Interpretar` I branch on the runtime type. A string goes through the shared reader, and a null result becomes `TipoPorDefecto`. Any other value, such as a decimal, double or integer column, keeps the `Convert.ToDecimal` path, with its existing catch, for overflow or NaN for example. Only the final positivity test is replaced by the shared range check. I could instead send every value through `Convert.ToString` first, as the sold-line reader does. But converting a double to text and back is needless for numeric columns, and it could produce exponent notation that `NumberStyles.Number` rejects. Keeping numeric values numeric is the safer choice.

The ceiling is inclusive: 100 itself stays valid and 100.01 does not. Zero keeps its existing meaning of "missing", as the comment in `Interpretar` already says, so the two conditions sit together in one place. I keep the ceiling private. No caller needs to name it, and adding a public member would widen the class for no reason.

Some examples under the present lines. A TIPOIVA string "10,5" gives 105 and the grid shows "105". A double 105.0 gives 105. A line cell "21%" gives null, so the menu's rate is used. A line cell "150" gives 150. Under the new lines, "10,5" from the menu gives 10.5 and the grid shows "10.5". The double 105.0 gives `TipoPorDefecto`, which shows as "10". The cell "21%" gives 21. The cell "150" gives null, which moves on to the menu. Ordinary values such as 10, 21 or "10.5" give what they give today, and so do zero, negatives, null and DBNull.

On the caching: `DelMenu` stores whatever `Interpretar` returns. A menu whose TIPOIVA is over the limit therefore caches the default until `Olvidar` runs, exactly as a zero or unreadable value does today. I keep it that way. It matches the existing policy that the default is cached too. The only comment change in `DelMenu` notes that text values follow the comma rule.

The sale windows call `DeLaLineaODelMenu` and then `ParaLaRejilla`, and the button code passes `TipoPorDefecto` straight to `ParaLaRejilla`. None of those calls change shape. They simply stop receiving absurd rates. `TipoPorDefecto` and every public signature stay as they are.

Some comments become false and have to be mended. The class header, which lists what falls to the default, now also covers values over 100 and the comma and percent rules. The first comment in `Interpretar` gains the ceiling. The summary of `DeLaLineaVendida` mentions the '%' and the upper bound. The comment in `DeLaLineaODelMenu` explains what "no usable rate" now covers. The old inline comments in `DeLaLineaVendida` about the comma move into the shared reader, where that work now happens.

A test should pin down several cases. "10,5" gives 10.5 through both `Interpretar` and `DeLaLineaVendida`. "21%", "21 %" and " 21 % " give 21. "%" alone gives null and the default respectively. 100 is accepted and 100.01 is rejected by both paths. A boxed double of 105 given to `Interpretar` returns 10. Zero and negative values keep their current outcomes. The test should also check that `DeLaLineaODelMenu` with a line cell of "150" consults the menu rather than returning 150.

@@ -9,8 +9,9 @@
     // De donde sale el tipo de IVA de una linea de la venta.
     //
     // Primero el que lleva la propia linea vendida; si no lo lleva, la
-    // columna TIPOIVA del Menu.  Lo que falte, no se entienda o este a
-    // cero cae al tipo por defecto.
+    // columna TIPOIVA del Menu.  Lo que falte, no se entienda, este a
+    // cero o pase del 100 cae al tipo por defecto.  En los textos la
+    // coma vale como separador decimal y se admite un '%' al final.
     //================================================================
     public static class IvaMenu
     {
@@ -20,15 +21,20 @@
         /// <summary>Uso: repercusion y rejilla de la venta.</summary>
         public static decimal Interpretar(object valorDeLaColumna)
         {
-            // Null, DBNull, unconvertible, zero or negative all give TipoPorDefecto.
+            // Null, DBNull, unconvertible, zero, negative or above TipoMaximo all give TipoPorDefecto.
             if (valorDeLaColumna == null || valorDeLaColumna == DBNull.Value)
                 return TipoPorDefecto;
+
+            // A text column is read like the sold line: "10,5" is 10.5, not 105, and "21%" is 21.
+            string texto = valorDeLaColumna as string;
+            if (texto != null)
+                return LeerTexto(texto) ?? TipoPorDefecto;
 
             try
             {
                 decimal t = Convert.ToDecimal(valorDeLaColumna, CultureInfo.InvariantCulture);
-                // Zero counts as missing, not as a 0% rate, so a 0 in TIPOIVA becomes 10.
-                return t > 0m ? t : TipoPorDefecto;
+                // Zero counts as missing, not as a 0% rate, so a 0 in TIPOIVA becomes 10; so does 105.
+                return EsTipoValido(t) ? t : TipoPorDefecto;
             }
             catch (Exception)
             {
@@ -46,7 +52,7 @@
             decimal t = TipoPorDefecto;
             try
             {
-                // If the menu has no row, t keeps the default.
+                // If the menu has no row, t keeps the default. A text TIPOIVA follows the comma rule.
                 DataTable d = sql.LoadTableQuieto(
                     "select TIPOIVA from MENU where ID = " + idMenu.ToString(CultureInfo.InvariantCulture));
                 if (d != null && d.Rows.Count > 0) t = Interpretar(d.Rows[0]["TIPOIVA"]);
@@ -70,6 +76,9 @@
 
         public const decimal TipoPorDefecto = 10m;
 
+        //--    ningun IVA real pasa de aqui; lo que lo supera se toma como mal escrito
+        private const decimal TipoMaximo = 100m;
+
         /// <summary>Lo que se le escribe a la rejilla. El punto, en todas las culturas.</summary>
         public static string ParaLaRejilla(decimal tipo)
         {
@@ -78,31 +87,46 @@
         }
 
         /// <summary>
-        /// El IVA de una linea ya vendida, tal como lo guarda VENTA_DETALLE; la coma se acepta como separador decimal. Devuelve null si no hay valor, si no se entiende o si no es positivo.
+        /// El IVA de una linea ya vendida, tal como lo guarda VENTA_DETALLE; la coma se acepta como separador decimal y se admite un '%' al final. Devuelve null si no hay valor, si no se entiende, si no es positivo o si pasa del 100.
         /// </summary>
         public static decimal? DeLaLineaVendida(object valorDeLaCelda)
         {
             if (valorDeLaCelda == null || valorDeLaCelda == DBNull.Value) return null;
 
             string s = Convert.ToString(valorDeLaCelda, CultureInfo.InvariantCulture);
-            if (s == null) return null;
-            // The comma becomes a point before the invariant parse, so "10,5" reads as 10.5 and "
-            // 21 " as 21.
-            s = s.Trim().Replace(',', '.');
-            if (s.Length == 0) return null;
-
-            decimal t;
-            if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) return null;
-            // Zero or negative gives null, which sends DeLaLineaODelMenu on to the menu.
-            return t > 0m ? t : (decimal?)null;
+            // Zero, negative or above TipoMaximo gives null, which sends DeLaLineaODelMenu on to the menu.
+            return LeerTexto(s);
         }
 
         /// <summary>El tipo de la linea vendida si lo lleva; si no, el del Menu.</summary>
         public static decimal DeLaLineaODelMenu(SQLClassFB sql, int idMenu, object valorDeLaCelda)
         {
             decimal? delApunte = DeLaLineaVendida(valorDeLaCelda);
-            // The menu, and so its cache, is only consulted when the line carries no usable rate.
+            // The menu, and so its cache, is only consulted when the line carries no usable rate
+            // (missing, unreadable, not positive or above TipoMaximo).
             return delApunte ?? DelMenu(sql, idMenu);
+        }
+
+        private static bool EsTipoValido(decimal t)
+        {
+            // Zero counts as missing; a rate above TipoMaximo is a typo (105 for 10,5), not a real IVA.
+            return t > 0m && t <= TipoMaximo;
+        }
+
+        private static decimal? LeerTexto(string s)
+        {
+            if (s == null) return null;
+            s = s.Trim();
+            // A trailing percent sign, as in "21%" or "21 %", is dropped.
+            if (s.EndsWith("%", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 1).TrimEnd();
+            // The comma becomes a point before the invariant parse, so "10,5" reads as 10.5 and "
+            // 21 " as 21.
+            s = s.Replace(',', '.');
+            if (s.Length == 0) return null;
+
+            decimal t;
+            if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) return null;
+            return EsTipoValido(t) ? t : (decimal?)null;
         }
     }
 }
